Reading KX data back is fragile. A buffer saved with all system data, meaning mode names included, cannot be read back at all. The mode names' text runs onto the last system value, and the whole load fails. A Module element without an index attribute, or a System element without a private attribute, ends in an ArgumentNullException instead of the documented InvalidDataException. Two Module elements with the same index are resolved silently. Most error messages do not say which module or value is wrong. Loading should accept everything the writer produces and reject malformed data with a clear, located message.

Buffer2Effector loads the XML and checks the root name and the type. It then fills a fresh KXEffectorModel. For each non-system module it searches the Module elements with FirstOrDefault, comparing (int)e.Attribute("index") against the module's index, and passes ParseShorts(element.Value) to SetNonSystemModuleData. Next it parses ParseShorts(system.Value) into the data parameters' initV and reads (int)system.Attribute("private"). When isContainAllSystemData is set, it copies the Mode element values into deviceModeList. Errors are turned into InvalidDataException by a catch filter, but only for XmlException, FormatException, NullReferenceException and OverflowException.

The most serious problem is how the system values are read. Effector2Buffer writes the joined data parameter values as text inside System. When isContainAllSystemData is set, it then appends one Mode child per mode name. XElement.Value returns the concatenated text of all descendant text nodes, so system.Value holds the values followed directly by every mode name. The writer puts text first and then elements, which is mixed content, so the indenting writer adds no whitespace between them. Take a model with 40 parameters that are all 0 and two modes named A and B. system.Value is "0 0 … 0AB", and the last token "0AB" makes short.Parse throw FormatException. The caller gets InvalidDataException, so a file saved with all system data can never be loaded. This happens even when the reader passes isContainAllSystemData as false, because the Mode elements are in the file whatever the reader asks for.

The second problem is the explicit conversion of XAttribute to int. When the attribute is missing, that conversion throws ArgumentNullException, and the catch filter does not include that type. A Module element without an index, reached by the FirstOrDefault search, or a System element without a private attribute therefore escapes as ArgumentNullException. That breaks the method's own documented promise and the callers' expectation of InvalidDataException. Widening the filter would hide the symptom but still give a message that names no element.

The third problem is that duplicates are accepted silently. The comment admits that the first matching element wins. The writer never produces two elements with the same index, so a repeated index can only come from damaged or hand-made data. Quietly taking one of them loads values the user probably did not intend. Rejecting it is the honest answer. Elements whose index matches no module stay ignored, as they are now, because I have no evidence that such files are invalid, and loosening or tightening that is a separate question.

My approach is to validate all Module elements up front. I build a Dictionary<int, XElement> from root.Elements("Module"), read each index through a new ReadIntAttribute helper, and throw InvalidDataException("Module N appears more than once.") on a repeat. The per-module loop then does a TryGetValue and reports "Module N missing." when the lookup fails. A false result from SetNonSystemModuleData is reported as "Module N data too short." The old single message "Module data missing or too short." suggests that a short list is the usual reason for a false result, which is probably right for that protocol method. As a side effect, every Module element's index is now checked, not just those the search happens to reach before a match. An unindexed element at the end of the list is therefore rejected too.

ReadIntAttribute checks for a missing attribute itself and throws "<context> has no <name> attribute." It converts the value with XmlConvert.ToInt32, which is what the XAttribute conversion uses, so exactly the same texts as before are accepted. A FormatException or OverflowException is wrapped as "<context> has an invalid <name> attribute "…".", with the original exception kept as the inner exception. The private flag goes through the same helper, so a System element without it is now reported properly, and any non-zero value still means true.

For the system values I add an OwnText helper. It concatenates only the element's own XText nodes, which covers CDATA too, since XCData derives from XText. The Mode children stay out of the values and are still read separately below. With the example above, OwnText gives "0 0 … 0", all 40 parameters are filled, and with isContainAllSystemData set, deviceModeList starts with A and B. If the reader passes false, the modes are simply ignored, as the header comment says. I chose this over changing the writer to put the values in their own child element because that would change the stored format. Existing files and the device-side expectations rest on that format, and only the reading side is wrong.

The missing System element now gets an explicit null check and "System element missing.". The comment that relied on a NullReferenceException being turned into InvalidDataException is no longer true, so it goes. I leave the catch filter as it is. Other NullReferenceExceptions, FormatExceptions and so on, for example from checkModel or the XML loader, keep their current translation, and I don't want to change what escapes from those paths.

The "too short" message for the system data now carries both counts, for example "System data too short: 38 values for 40 parameters.". The rule does not change: fewer values than parameters is rejected, and extra values are dropped, as the existing comment with its 42-for-40 example says.

ParseShorts gets a context argument and parses token by token. It keeps the same separators and the same short.Parse call, so culture and number style are unchanged. A bad token now throws InvalidDataException, such as "Module 3: value 5 ("x") is not a 16-bit integer.", with the original FormatException or OverflowException as the inner exception. Before, the message was just the framework's generic text. Since these exceptions are already InvalidDataException, they pass straight through the catch filter untouched.

For callers, the type of exception stays InvalidDataException in every case where it was before, and it newly covers the missing-attribute cases. The message texts change, which the task wants, and nothing checks them today beyond the exception type. Two inputs behave differently on purpose. Buffers with duplicate Module indices are now rejected. Buffers written with mode names now load instead of failing. Everything Effector2Buffer produces without mode names loads exactly as before, so the existing round-trip tests and the LoadFromFile failure test keep working.

Tests should pin down several cases. A round trip through Effector2Buffer and Buffer2Effector with isContainAllSystemData true on both sides should restore the mode names and the system values. A file written with true and read with false should load and leave the names untouched. A Module without index, a System without private, and a non-numeric index should each raise InvalidDataException. So should two Modules sharing an index, and a missing System element. A non-numeric token in one module should give a message that contains that module's number.

I also update the XML doc on Buffer2Effector and the file header to say that every malformed part, including missing attributes and elements, is reported as InvalidDataException with a located message. No new imports are needed: Dictionary, XmlConvert and XText come from namespaces the file already uses.

@@ -5,7 +5,9 @@
  * caller's predicate. It then fills a new, unconnected KXEffectorModel module by module through
  * KXCommProtocol.SetNonSystemModuleData and sets the system parameters' initV. LoadFromFile only
  * reads the bytes and calls Buffer2Effector. Mode names are written and read only when
- * isContainAllSystemData is set on that side.
+ * isContainAllSystemData is set on that side. Malformed input of any kind, including a missing
+ * attribute or element or a repeated module index, is reported as InvalidDataException with a
+ * message naming the element concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Throws InvalidDataException when the data is malformed or its type is refused by
-        /// checkModel.
+        /// checkModel. Malformed covers missing Module or System elements, missing or unreadable
+        /// index and private attributes, Module indices that appear twice, and values that are not
+        /// 16-bit integers; the message names the module or element at fault.
         /// </summary>
         public static EffectorModelBase Buffer2Effector(byte[] buffer, Func<string, bool> checkModel, bool isContainAllSystemData)
         {
@@ -74,38 +78,59 @@
                 if (root == null || root.Name != "Effector" || !checkModel((string)root.Attribute("type")))
                 {
                     throw new InvalidDataException("Not data of this model.");
+                }
+                // Modules are matched by their index attribute, not by their order in the file.
+                // Every Module element must carry a readable index, and no index may appear twice:
+                // with a repeated index it is unclear which data belongs to the module, so the
+                // buffer is rejected. Elements whose index matches no module are ignored.
+                Dictionary<int, XElement> moduleElements = new Dictionary<int, XElement>();
+                foreach (XElement element in root.Elements("Module"))
+                {
+                    int index = ReadIntAttribute(element, "index", "Module element");
+                    if (moduleElements.ContainsKey(index))
+                    {
+                        throw new InvalidDataException("Module " + index + " appears more than once.");
+                    }
+                    moduleElements.Add(index, element);
                 }
                 // Built with no event buses, like the staging copy, so filling it does not notify
                 // the live buses.
                 KXEffectorModel effector = new KXEffectorModel(null, null);
                 foreach (ModuleBase module in effector.nonSystemModules)
                 {
-                    // Modules are matched by their index attribute, not by their order in the
-                    // file; if two elements share an index, the first one wins.
-                    XElement element = root.Elements("Module").FirstOrDefault(e => (int)e.Attribute("index") == module.moduleIndex);
+                    string context = "Module " + module.moduleIndex;
+                    XElement element;
+                    if (!moduleElements.TryGetValue(module.moduleIndex, out element))
+                    {
+                        throw new InvalidDataException(context + " missing.");
+                    }
                     // A false result from SetNonSystemModuleData rejects the whole buffer, just as
                     // a missing element does.
-                    if (element == null || !KXCommProtocol.SetNonSystemModuleData(module.moduleIndex, ParseShorts(element.Value), 0, effector))
+                    if (!KXCommProtocol.SetNonSystemModuleData(module.moduleIndex, ParseShorts(element.Value, context), 0, effector))
                     {
-                        throw new InvalidDataException("Module data missing or too short.");
+                        throw new InvalidDataException(context + " data too short.");
                     }
                 }
                 XElement system = root.Element("System");
-                // If the System element is absent, system is null and reading Value throws
-                // NullReferenceException, which the catch below turns into InvalidDataException.
-                short[] values = ParseShorts(system.Value);
+                if (system == null)
+                {
+                    throw new InvalidDataException("System element missing.");
+                }
+                // Only the System element's own text holds the values; its Mode children are
+                // read separately below.
+                short[] values = ParseShorts(OwnText(system), "System");
                 ShortParam[] dataParams = effector.system.dataParams;
                 // Extra values are ignored: 42 values for 40 parameters fill all 40 and drop the
                 // last 2.
                 if (values.Length < dataParams.Length)
                 {
-                    throw new InvalidDataException("System data too short.");
+                    throw new InvalidDataException("System data too short: " + values.Length + " values for " + dataParams.Length + " parameters.");
                 }
                 for (int i = 0; i < dataParams.Length; i++)
                 {
                     dataParams[i].initV = values[i];
                 }
-                effector.system.dataIsPrivate = (int)system.Attribute("private") != 0;
+                effector.system.dataIsPrivate = ReadIntAttribute(system, "private", "System element") != 0;
                 if (isContainAllSystemData)
                 {
                     string[] names = system.Elements("Mode").Select(e => e.Value).ToArray();
@@ -126,11 +151,53 @@
             return Buffer2Effector(File.ReadAllBytes(filePath), checkModel, isContainAllSystemData);
         }
 
-        private static short[] ParseShorts(string text)
+        private static short[] ParseShorts(string text, string context)
         {
             // Any run of spaces, tabs or line breaks separates values, so empty or blank text
             // gives an empty array.
-            return text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(short.Parse).ToArray();
+            string[] tokens = text.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            short[] values = new short[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // short.Parse keeps its culture and number style; only the exception is replaced
+                // so the message says where the bad value sits.
+                try
+                {
+                    values[i] = short.Parse(tokens[i]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException(context + ": value " + i + " (\"" + tokens[i] + "\") is not a 16-bit integer.", ex);
+                }
+            }
+            return values;
+        }
+
+        // The System element mixes its values with Mode child elements, and XElement.Value would
+        // run the mode names onto the last value. Only the element's own text nodes hold values.
+        private static string OwnText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+        }
+
+        // Reads a required integer attribute. Converting a missing XAttribute to int throws
+        // ArgumentNullException, which the caller's catch does not translate, so absence is
+        // checked here. XmlConvert.ToInt32 accepts exactly what that conversion accepts.
+        private static int ReadIntAttribute(XElement element, string name, string context)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(context + " has no " + name + " attribute.");
+            }
+            try
+            {
+                return XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidDataException(context + " has an invalid " + name + " attribute \"" + attribute.Value + "\".", ex);
+            }
         }
     }
 }
